The progress window's label is unreliable during long steps. Every row count update wipes the current status text, and the wait time starts again from 00:00 once a step passes an hour. The label should keep its status while rows advance and show the full wait.

The label has two writers that disagree. RenderProgress combines CurrentStatus, an optional wait time and the row count, while the action queued by UpdateProgress sets ProgressTitle.Content to the row count alone. Whichever ran last wins, so a status disappears as soon as the next count arrives. The result export, for instance, calls UpdateStatus with "Writing Excel rows..." and false; one UpdateProgress call afterwards is enough to leave only the bare count. The wait time has its own fault: mm\:ss prints only the minutes and seconds components of a TimeSpan, so whole hours are silently dropped.

I want one place to compose the label, so UpdateProgress calls RenderProgress instead of formatting its own text. LastProgressValue is already assigned just before that point, so the count drawn is the new one. Repeating the status branches inside UpdateProgress would also work, but it would leave two versions to drift apart again. For the time, I read the elapsed span once, use it for both the two-second threshold and the text, and put the total hours in front only when there is at least one. Always printing hours would change the short form for ordinary waits without need.

With status "Writing Excel rows..." and a count of 500, the label after UpdateProgress is now just the localized row count for 500; it becomes "Writing Excel rows... - " followed by that same row count. With "Cancelling..." and a wait of 3675 seconds, the present format gives 01:15, the same as for 75 seconds; the new text gives 1:01:15, while 75 seconds still reads 01:15. Using total hours rather than the hours component means a wait beyond a day does not wrap either.

A blank status still yields only the row count, so a transfer that never sets one looks as it does today. The visible consequence is that a status stays on the label until it is replaced or blanked, so it is worth checking that no caller relies on a count update to clear an old one. A test should pin the label after a status followed by a count, the blank case, and waits just below and just above 3600 seconds.

@@ -303,14 +303,15 @@
 
         /// <summary>
         /// This can be called from any thread; the update runs at Background priority and stores
-        /// the count so that RenderProgress can reuse it.
+        /// the count before RenderProgress draws the label, so the current status stays visible
+        /// next to the new count.
         /// </summary>
         public void UpdateProgress(double count)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 LastProgressValue = count;
-                ProgressTitle.Content = string.Format(Localizer.Localized("Progress_count_rows"), count.ToString("N0"), Total.ToString("N0"));
+                RenderProgress();
                 ProgressBar.IsIndeterminate = Total <= 0;
 
                 ProgressBar.Value = count;
@@ -360,18 +361,23 @@
         /// <summary>
         /// For example, status "Cancelling..." with elapsed time shown after 75 seconds renders as
         /// "Cancelling... 01:15 - " followed by the localized row count; a blank status shows only
-        /// the row count.
+        /// the row count. From one hour on, the hours come first, so 3675 seconds gives "1:01:15".
         /// </summary>
         private void RenderProgress()
         {
             string rows = string.Format(Localizer.Localized("Progress_count_rows"), LastProgressValue.ToString("N0"), Total.ToString("N0"));
+            TimeSpan elapsed = DateTime.UtcNow - CurrentStatusStartedAt;
             if (string.IsNullOrWhiteSpace(CurrentStatus))
             {
                 ProgressTitle.Content = rows;
             }
-            else if (CurrentStatusShowsElapsed && (DateTime.UtcNow - CurrentStatusStartedAt).TotalSeconds >= 2)
-            {
-                ProgressTitle.Content = $"{CurrentStatus} {DateTime.UtcNow - CurrentStatusStartedAt:mm\\:ss} - {rows}";
+            else if (CurrentStatusShowsElapsed && elapsed.TotalSeconds >= 2)
+            {
+                // The mm:ss format drops whole hours, so they are added separately.
+                string wait = elapsed.ToString("mm\\:ss");
+                if (elapsed.TotalHours >= 1)
+                    wait = $"{(int) elapsed.TotalHours}:{wait}";
+                ProgressTitle.Content = $"{CurrentStatus} {wait} - {rows}";
             }
             else
             {
